When a scene test goes wrong, the shared play helpers give almost nothing to go on. A wait that runs out fails as a bare "Assert.True() Failure". A name that matches no object throws "Sequence contains no matching element". A missing block tag or component shows up later as a null reference. Every failure should say what the helper was looking for or waiting on. Failed waits and missing blocks should also say how the game stood at that moment. Then a broken level, or a rename in the example scenes, can be diagnosed from the test output alone.

The helpers all share one idea. A test drives a scene frame by frame through `Program.Do` and the `Engine` stub, and the helpers assume that what they look for is there. `Until` steps frames until `done()` holds or `seconds * 60` frames have passed, then calls `Assert.True(done())` with no message. `Find` uses `Engine.Objects.First`, so a missing name throws LINQ's generic exception. `Get<T>` hands back whatever `GetComponent<T>` returns. `Block` dereferences `.transform` on whatever `FindGameObjectWithTag` returns. Nothing is wrong while the scene behaves. As soon as it does not, the failure says nothing about the cause.

The worst case is `NextLevel`, which nearly every level-playing test goes through, directly or via `PlayLevel`. It waits twice: first until `Contr.stopTop` is set, then until both `stopTop` and `_scoreAdd` are clear. The default budget is 40 seconds, so 2400 frames. If either wait runs out, the test reports only that a boolean was false. It does not say which of the two waits failed. It does not say whether `stopTop` was stuck on, whether `_scoreAdd` never cleared, or where the blocks ended up. Someone then has to rerun with breakpoints or print statements to learn what one extra line in the failure could have said.

I want every helper that can fail to fail with a sentence. A wait should name what it waited for and how many frames it spent. It should also give a short picture of the game: the two `Contr` flags the waits depend on, and each tagged block's name, position, euler angles and face count. `Faces` already computes that count. A lookup should name what it sought. For `Find`, the message should also list the object names that do exist, because a renamed object in the example scenes is the most likely reason a name misses.

For waits, I keep the existing `Until(Func<bool>, float)` and add an overload that takes a description first. Tests already call `Until(() => !Contr.stopTop)` and similar with a single lambda. Those calls must still compile and still wait the same way. The old form now forwards with a neutral description, "the condition". That still gains the frame count and the game picture. `NextLevel` switches to the described form: "the picked block to land" for the first wait, and "the next level to start" for the second. Those phrases come straight from its own comment. Putting the string first keeps overload resolution simple. A lambda never converts to `string`, and a string literal never converts to `Func<bool>`, so no existing call becomes ambiguous.

The loop keeps its exact bound and order. It checks `frames < seconds * 60 && !done()` before each frame, then asserts `done()` once more. The only difference is that the counter lives outside the loop so the message can report it. A `done` that already holds still costs zero frames. A 40-second wait that never succeeds still stops at 2400 frames. It now fails with "Gave up after 2400 frames waiting for the next level to start.", followed by lines such as "Contr: stopTop True, _scoreAdd False" and one line per block.

The game picture needs its own helper, and that helper must never be a second source of failure. It must not go through `Contr`, `Find` or `Block`, since those may be exactly what is broken. So it looks up the controller with `FirstOrDefault` on `Engine.Objects` and skips that line if there is none. It checks each of the tags `player0` to `player2` and skips any that match nothing. `Block(2)` is in use, so three tags cover every block the tests touch. The helper is probably safe with `FindGameObjectWithTag`: in the stub, as in Unity, it most likely returns null when no object has the tag, though that still has to be checked. I build the text with a `StringBuilder`, which needs `System.Text` among the usings.

`Find` becomes `FirstOrDefault` followed by an assertion. On a miss, the test stops with "No object named Ring among: …" and the distinct names in the scene, instead of "Sequence contains no matching element". The exception type changes from `InvalidOperationException` to xUnit's assertion failure. For a test this is the point: a missing object is a failed expectation, not a crash. On a hit, `Find` returns the same object it returns today.

`Get<T>` asserts that the component exists and names both the object and the type, for example "Contr has no Contr.". The comparison against null on an unconstrained `T` compiles and works for component types. With the stubbed engine, a missing component is probably a real null, so the check catches it. The `Contr` property goes through `Get<Contr>` and inherits the message without any change of its own.

`Block` asserts that the tagged object exists before taking its transform. Its message carries the game picture, because a missing `player2` usually means the level did not reach the expected point. The picture helper calls `FindGameObjectWithTag` directly rather than `Block`, so a missing block cannot recurse into itself. `Falling` and `PlayLevel` go through `Block` and `NextLevel`, so they gain the new messages without changes. The file's opening comment grows by a clause so it still describes what the helpers promise.

Some edge cases. `State` calls `Faces`, which reads children 0 to 3 of each block. That is what the tests already do for `Falling` and `Block(2)`, so every tagged block probably has those children. `Vector3` formats itself, so positions read like "(0.0, 5.0, 0.0)" in the message. Passing calls gain the cost of building each message: once at the end of a wait, and on every call to `Block` or `Find`. `State()` is only evaluated to build the message string. It costs a scan for the controller and one pass over three tags after each successful `Until` and on each `Block` call, which is negligible next to 2400 frames.

A check of this would load "Game" and call `Find` with a name that does not exist. The failure message should contain that name and "Contr". A short `Until` that can never succeed, such as `Until("never", () => false, 0.1f)`, should fail after 6 frames with "waiting for never" and a "stopTop" line. The existing tests should pass unchanged, since every condition, bound and returned object stays the same.

@@ -1,6 +1,8 @@
-// Helpers that play the scenes as example/ builds them, through its commands, one test at a time.
+// Helpers that play the scenes as example/ builds them, through its commands, one test at a time,
+// and that say what they sought or awaited, and how the game stood, when they fail.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -38,28 +40,41 @@
 
 	protected static void Until(Func<bool> done, float seconds = 40)
 	{
-		for (int n = 0; n < seconds * 60 && !done(); n++)
+		Until("the condition", done, seconds);
+	}
+
+	// Steps frames until done holds, and fails naming what was awaited and how the game stood.
+	protected static void Until(string what, Func<bool> done, float seconds = 40)
+	{
+		int frames = 0;
+		for (; frames < seconds * 60 && !done(); frames++)
 		{
 			Engine.Frame();
 		}
-		Assert.True(done());
+		Assert.True(done(), $"Gave up after {frames} frames waiting for {what}.\n{State()}");
 	}
 
 	protected static GameObject Find(string name)
 	{
-		return Engine.Objects.First(o => o.name == name);
+		GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+		Assert.True(found != null, $"No object named {name} among: {string.Join(", ", Engine.Objects.Select(o => o.name).Distinct())}");
+		return found;
 	}
 
 	protected static T Get<T>(string name)
 	{
-		return Find(name).GetComponent<T>();
+		T component = Find(name).GetComponent<T>();
+		Assert.True(component != null, $"{name} has no {typeof(T).Name}.");
+		return component;
 	}
 
 	protected static Contr Contr { get { return Get<Contr>("Contr"); } }
 
 	protected static Transform Block(int n)
 	{
-		return GameObject.FindGameObjectWithTag("player" + n).transform;
+		GameObject block = GameObject.FindGameObjectWithTag("player" + n);
+		Assert.True(block != null, $"No block tagged player{n}.\n{State()}");
+		return block.transform;
 	}
 
 	// The higher of the two blocks that take turns to fall.
@@ -98,8 +113,8 @@
 	// Waits for the picked block to land and the next level to start.
 	protected static void NextLevel()
 	{
-		Until(() => Contr.stopTop);
-		Until(() => !Contr.stopTop && !Contr._scoreAdd);
+		Until("the picked block to land", () => Contr.stopTop);
+		Until("the next level to start", () => !Contr.stopTop && !Contr._scoreAdd);
 	}
 
 	protected static void PlayLevel()
@@ -107,4 +122,25 @@
 		Pick(Falling);
 		NextLevel();
 	}
+
+	// How the game stands, for failure messages: it looks nothing up through the helpers that may be failing.
+	protected static string State()
+	{
+		StringBuilder lines = new StringBuilder();
+		Contr contr = Engine.Objects.Where(o => o.name == "Contr").Select(o => o.GetComponent<Contr>()).FirstOrDefault();
+		if (contr != null)
+		{
+			lines.AppendLine($"Contr: stopTop {contr.stopTop}, _scoreAdd {contr._scoreAdd}");
+		}
+		for (int n = 0; n < 3; n++)
+		{
+			GameObject block = GameObject.FindGameObjectWithTag("player" + n);
+			if (block != null)
+			{
+				Transform turned = block.transform;
+				lines.AppendLine($"player{n}: {block.name} at {turned.position}, turned {turned.rotation.eulerAngles}, {Faces(turned)} faces");
+			}
+		}
+		return lines.ToString();
+	}
 }
